Reading State on a SetContactState activity is only dependable when the parameter is missing or holds true or false. An explicitly assigned null is stored but then read as a plain bool. It should read back as null, so that "not specified" is never mistaken for contact sensing off.

State is a Nullable<bool>, and its setter puts whatever it receives under the State key, including null. The getter, however, asks TryGetValue for a bool. A bool has no room for null, so once a null entry exists the getter relies entirely on how the inherited lookup treats it. If the lookup reports the key as found, the property hands back a plain false; if it casts the entry, the read probably fails. The getter only yields null by itself when TryGetValue returns false. That undermines the property's own rule that null does not mean off.

This case is easy to reach. One of the creation helper's SetContactState overloads takes a bool? State, so a caller can leave the state open there, and the helper probably passes that straight to this property.

I fix it on the reading side. The getter first fetches the entry as an object and returns null if it is missing or null; only then does it do the existing bool read. Declaring the local as Nullable<bool> would be shorter, but it changes the type requested for real values too, and I would have to check how the lookup converts those. Making the setter ignore null is worse: assigning null after true would leave true in place. What gets stored therefore stays as it is, and the price is a second lookup when a value is present. I still have to check that the lookup accepts an object target, which it very probably does, since it already serves bool as well as reference types.

With State assigned null, the present getter gives false, an exception or null depending on the lookup; the new one gives null. With State assigned true, both end in the same bool read and give true. A test should pin down null after assigning null, null after true followed by null, false after assigning false, and null on a fresh activity.

@@ -99,13 +99,22 @@
 		{
 			get 
 			{
+				// A null entry does not fit into a bool, so it is picked out first and reported
+				// in the same way as a missing one.
+				object stored;
+				if (!TryGetValue(ParameterNames.State, out stored) || stored == null)
+				{
+					return null;
+				}
+
 				bool value;
-                            // Three states are possible: true, false, or null when unset. Null
-                            // does not mean off, so callers must not treat it as false.
+                            // Three states are possible: true, false, or null when unset or set
+                            // to null. Null does not mean off, so callers must not treat it as
+                            // false.
                             return TryGetValue(ParameterNames.State, out value) ? value : (Nullable<bool>)null;                 
 			}
-			// A null value is stored under the key as given; it does not switch contact sensing
-			// off.
+			// A null value is stored under the key as given and reads back as null; it does not
+			// switch contact sensing off.
 			set { this[ParameterNames.State] = value; }
 		}
 
